The interface query and the IOM instrument query always run with a fixed timeout of 5000, and callers cannot change it. On a system where either answer takes longer, a caller has no way to allow more time. Let callers pick the timeout for each of these two queries through an extra `timeout` argument. Calls that give no timeout must keep compiling and behave as they do now.

Both `GetInterfacesAsync` and `IOM_GetInstrumentsAsync` take only the service. Each ends its call to `CallOrThrowAsync` with just the query name, `"Interface"` or `"IOM instrument"`, so the helper's optional `timeout` parameter falls back to 5000. The helper can already accept another value, but neither public method offers a way to supply one. How long these queries take probably depends on the connected system, which the caller knows better than this class does.

The shortest solution would be an optional `timeout` parameter on the two existing methods. I prefer to keep their signatures and add overloads with a required `timeout`. An optional parameter changes the method's signature, so an assembly compiled against the one-argument form would no longer find it, and code that converts the method to a one-argument delegate would stop compiling. With overloads, the one-argument forms remain and simply forward to the new ones. Raising the fixed value for everyone is not a good alternative either, because it would make every caller wait longer for a service that does not answer.

The forwarding methods need the same 5000 that the helper uses as its default. Writing that number in three places would let the values drift apart, so I give it one name, `DefaultTimeout`, and use it in the helper's signature as well. The constant is private, because callers who want the usual timeout can leave the argument out. The query bodies stay where they are and now belong to the two-argument methods, so there is still only one implementation of each query.

For example, `GetInterfacesAsync()` on a service reaches the helper with 5000 today, and it still does afterwards, through the forwarding method. `GetInterfacesAsync(20000)` does not compile today; with the overload, the helper receives 20000 together with the name `"Interface"`. In the same way, `IOM_GetInstrumentsAsync(20000)` hands 20000 to the helper, while the form without an argument keeps 5000. The one-argument methods are no longer `async`, but they return the task of an `async` method. An exception thrown in the query, including one from the null check in the interface query, therefore still arrives through the task and not directly at the call.

I do not check the timeout's range here. The value goes to the helper unchanged, and the helper probably passes it straight to the service, which should decide what zero or a negative number means; that still has to be checked before anyone relies on such values. A test with a fake service should record the timeout it receives. It should pin 5000 for both one-argument forms and a distinct value such as 20000 for both overloads. It should also confirm that a null service passed to the one-argument interface query yields a faulted task.

@@ -32,7 +32,15 @@
             return instrumentList;
         }
 
-        public static async Task<IEnumerable<ConnectionExpert.DataContracts.RawInterfaceModel>> GetInterfacesAsync(this IApiService apiService)
+        public static Task<IEnumerable<ConnectionExpert.DataContracts.RawInterfaceModel>> GetInterfacesAsync(this IApiService apiService)
+        {
+            return GetInterfacesAsync(apiService, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Queries the interfaces with a timeout chosen by the caller, for systems that answer slowly.
+        /// </summary>
+        public static async Task<IEnumerable<ConnectionExpert.DataContracts.RawInterfaceModel>> GetInterfacesAsync(this IApiService apiService, int timeout)
         {
             // Only this query checks for a null service before calling; the others fail inside the
             // helper when it first uses the service.
@@ -47,27 +55,38 @@
                 // The InterfaceThumbs property is read as a MetaList and converted to interface
                 // models before they are added to the list.
                 interfaceList.AddRange(body.GetPropertyValue<MetaList>("InterfaceThumbs").ConvertTo<IEnumerable<ConnectionExpert.DataContracts.RawInterfaceModel>>());
-            }, "Interface");
+            }, "Interface", timeout);
 
             return interfaceList;
         }
 
-        public static async Task<IEnumerable<RawIOMInstrumentModel>> IOM_GetInstrumentsAsync(this IApiService apiService)
+        public static Task<IEnumerable<RawIOMInstrumentModel>> IOM_GetInstrumentsAsync(this IApiService apiService)
+        {
+            return IOM_GetInstrumentsAsync(apiService, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Queries the IOM instruments with a timeout chosen by the caller, for systems that answer slowly.
+        /// </summary>
+        public static async Task<IEnumerable<RawIOMInstrumentModel>> IOM_GetInstrumentsAsync(this IApiService apiService, int timeout)
         {
             List<RawIOMInstrumentModel> instrumentList = new List<RawIOMInstrumentModel>();
             await CallOrThrowAsync(apiService, "IOM-GetInstruments", body =>
             {
                 var snapshot = GetIOMInstrumentsSnapshot(body);
                 instrumentList.AddRange(snapshot.Instruments);
-            }, "IOM instrument");
+            }, "IOM instrument", timeout);
 
             return instrumentList;
         }
 
+        // Used by the helper and by the query methods that take no timeout, so that both agree.
+        private const int DefaultTimeout = 5000;
+
         /// <summary>
         /// Calls the route and throws when it answers with an error, so a failed query is not taken for an empty list.
         /// </summary>
-        private static async Task CallOrThrowAsync(IApiService apiService, string apiName, Action<IResponseBody> onSuccess, string query, int timeout = 5000)
+        private static async Task CallOrThrowAsync(IApiService apiService, string apiName, Action<IResponseBody> onSuccess, string query, int timeout = DefaultTimeout)
         {
             string errorMessage = null;
             // The error callback only stores the message; the throw happens after the await,
